Opening the details of the symbol publishing summary gives a menu with a single choice, which brings the whole category to the top in its stored order. When a few errors sit among many warnings, the user still has to hunt for them. The menu should also let the user bring the messages of one severity uppermost, showing how many there are. Nothing may be lost from the category, the summary entry should not be counted and should stay above the chosen messages, and the existing choice must behave as it does now. With only one severity present, the menu should look as it does today.

The details handler builds one menu item, labelled with Strings.ShowMessages. Its click fetches every message of Category, clears the category and adds each message back in the order it was stored. The comment there says that re-adding is what moves the messages up. So the user can lift the category as a block, but has no say in what comes first inside the block.

That is thin for a summary entry. A user who opens its details usually wants to know what went wrong, and symbol publishing can plausibly produce many warnings around a single error. After the click the error is exactly as deep among its neighbours as before. The severity needed to separate them is on every IMessage, and the handler simply never looks at it.

The mechanism I need is already here: re-adding in a chosen order. If the messages added last end up highest, which is how I read the comment about re-adding, then adding the other messages first and the chosen severity afterwards brings the chosen ones up. I know of no sort or filter call on the message storage that this code uses, so I stay with GetMessages, ClearMessages and AddMessage. The direction inside one category is an inference, though, and should be checked by eye in the running message view.

A tempting alternative is to re-add only the chosen severity and leave the rest out. That would make a short list, but it would destroy messages, because the category is cleared first and nothing else here keeps a copy. A menu choice about display must not lose diagnostics, so every fetched message goes back and only the order differs.

The summary entry needs its own rule. EventObserver creates it with a formatted text built from the category name, and it is probably added to the same category as the messages it sums up. If it were counted by its own severity, an error count would be one too high. If it were ordered by its own severity, it could sink below the chosen messages, and the user would lose the entry the menu was opened from. So GetRank gives other severities 0, the chosen severity 1 and summary entries 2, and the counts skip summary entries altogether.

For the ordering I use OrderBy from System.Linq, which is stable. Messages of equal rank therefore keep their stored order relative to each other, and that matters because neighbouring messages may well explain one another. Array.Sort gives no such guarantee, so it would be the wrong tool. The import of System.Linq is the only new one.

Take a category that stores W1, W2, E1, W3 and then the summary S, where the W entries are warnings and E1 is an error. Today the only click re-adds W1, W2, E1, W3, S, so E1 stays buried between warnings. With the new code the general item passes null to ReAddMessages and gives that very sequence. The item for errors gives W1, W2, W3, E1, S, and the item for warnings gives E1, W1, W2, W3, S. The counts in the labels are 1 and 3, and S appears in neither, whatever its severity.

Now take a category with two warnings and the summary. Grouping without the summary yields one group, and an item for it would do nothing that the general item does not do already. AddSeverityItems returns when there are fewer than two groups, so the menu holds the single item and no separator, just as it does at present. The same return covers a category that holds nothing but the summary.

The labels need some text, and I do not want to depend on a resource entry that may not exist. Strings.ShowMessages is already used for the general item, so each new label is that text, followed by the severity and the count in brackets. The severity appears under its enum name, which is not translated. That is a small blemish in a localised interface, but the word is short and recognisable, and a translated name can replace it later without touching the logic. Sorting the groups by severity value keeps the items in the same order each time, whichever message happens to be stored first.

Timing changes slightly. Today the storage is read only on a click, whereas the counts require a read when the menu opens. I do that inside the branch where the active view is a Control, so nothing is read when no menu can be shown. A click fetches the messages again instead of reusing the ones that were counted, because messages may arrive while the menu is open and clearing the category on the strength of an old list would drop them. A count can thus be slightly out of date by the time of the click, which is harmless, while a lost message would not be.

Category needs care because of that earlier read. Its comment says it stays null after the parameterless constructor, and at present opening the menu for such an entry never touches the storage. If I asked for messages with a null category as the menu opens, I could turn a menu that opens into one that fails. AddSeverityItems therefore returns at once without a category, and the general item is left to act as it does now.

One consequence is worth accepting openly: the arrangement lasts. Once the errors have been lifted, the rearranged order is the stored order, and the general item re-adds that order instead of recalling the first one. Restoring it would mean keeping a second list beside the storage, which is too much for a display choice. Choosing another severity simply rearranges again, and no message is lost however often that happens.

A test should pin down the sequence handed to AddMessage for a mixed category: all messages present exactly once, the chosen severity after the others, the summary last, and stored order kept within each rank. It should also check that the general item reproduces the stored sequence, that counts leave out the summary, and that one severity or a missing category yields a single item. Since the handler reaches the storage through the static APEnvironment, such a test probably needs a substitute for it. GetRank holds the ordering rule on its own and depends on nothing but its arguments.

@@ -1,14 +1,16 @@
 /*
  * Summary entry for the message view that is not tied to any object or position. It reports the
  * primary project's handle, or -1 when there is none, and shows an error or warning icon by
- * severity. Its details handler opens a context menu whose item re-adds every message of its
- * category, moving them to the top of the view.
+ * severity. Its details handler opens a context menu whose first item re-adds every message of its
+ * category, moving them to the top of the view. When the category holds messages of more than one
+ * severity, further items do the same but bring the messages of one severity uppermost.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Messages;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ELREVIA.IecSymbolPublishing.Infrastructure.Messages
@@ -22,6 +24,12 @@
       /// </summary>
       private static readonly Icon ICON_ERROR = GetIcon("Error");
       private static readonly Icon ICON_WARNING = Icons.Warning;
+
+      /// <summary>
+      /// Label of a severity item: text of the general item, severity, number of messages.
+      /// </summary>
+      private const string SEVERITY_ITEM_FORMAT = "{0}: {1} ({2})";
+
       private static Icon GetIcon(string stIconName)
       {
          return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IecSymbolPublishingSummaryMessage), string.Format("ELREVIA.IecSymbolPublishing.Resources.{0}.ico", stIconName));
@@ -29,7 +37,7 @@
 
       /// <summary>
       /// Stays null after the parameterless constructor; only the internal constructor sets it to
-      /// the symbol publishing category.
+      /// the symbol publishing category. Without a category the context menu has no severity items.
       /// </summary>
       private IMessageCategory? Category { get; set; }
 
@@ -75,6 +83,10 @@
       public virtual string Prefix
          => string.Empty;
 
+      /// <summary>
+      /// Opens the context menu. Its general item keeps the stored order of the messages, the
+      /// severity items rearrange them; none of the items drops a message.
+      /// </summary>
       public MessageDetailsHandler DetailsHandler
       {
          get
@@ -86,14 +98,7 @@
                contextMenuItem.Click += delegate
                {
                   // Move my IMessages to top of Message View
-                  IMessage[] rgMessages = APEnvironment.MessageStorage.GetMessages(Category);
-                  // The messages are fetched before clearing and re-added in their stored order,
-                  // and that re-adding is what moves them up.
-                  APEnvironment.MessageStorage.ClearMessages(Category);
-                  foreach(IMessage m in rgMessages)
-                  {
-                     APEnvironment.MessageStorage.AddMessage(Category, m);
-                  }
+                  ReAddMessages(null);
                };
 
                ContextMenu contextMenu = new ContextMenu();
@@ -102,7 +107,10 @@
                // The menu appears only when the active view is a WinForms Control, placed at the
                // cursor converted to that control's coordinates.
                if(APEnvironment.Engine.Frame.ActiveView is Control control)
+               {
+                  AddSeverityItems(contextMenu);
                   contextMenu.Show(control, control.PointToClient(Cursor.Position));
+               }
             };
          }
       }
@@ -117,5 +125,65 @@
          => Color.Empty;
       #endregion
 
+      #region Context menu
+      /// <summary>
+      /// Adds one item per severity found in the category. With a single severity such an item
+      /// would only repeat the general one, so none is added.
+      /// </summary>
+      private void AddSeverityItems(ContextMenu contextMenu)
+      {
+         if(Category is null)
+            return;
+
+         var rgGroups = APEnvironment.MessageStorage.GetMessages(Category)
+            .Where(m => m is not IecSymbolPublishingSummaryMessage)
+            .GroupBy(m => m.Severity)
+            .OrderBy(g => g.Key)
+            .ToArray();
+         if(rgGroups.Length < 2)
+            return;
+
+         contextMenu.MenuItems.Add(new MenuItem("-"));
+         foreach(var severityGroup in rgGroups)
+         {
+            Severity eSeverity = severityGroup.Key;
+            MenuItem severityItem = new MenuItem(string.Format(SEVERITY_ITEM_FORMAT, Strings.ShowMessages, eSeverity, severityGroup.Count()));
+            severityItem.Click += delegate
+            {
+               ReAddMessages(eSeverity);
+            };
+            contextMenu.MenuItems.Add(severityItem);
+         }
+      }
+
+      /// <summary>
+      /// Re-adds all messages of the category, in stored order or with one severity uppermost.
+      /// </summary>
+      private void ReAddMessages(Severity? eUppermost)
+      {
+         // The messages are fetched before clearing, and re-adding them is what moves them up.
+         IMessage[] rgMessages = APEnvironment.MessageStorage.GetMessages(Category);
+         // OrderBy is stable: messages of equal rank keep their stored order.
+         if(eUppermost is Severity eSeverity)
+            rgMessages = rgMessages.OrderBy(m => GetRank(m, eSeverity)).ToArray();
+
+         APEnvironment.MessageStorage.ClearMessages(Category);
+         foreach(IMessage m in rgMessages)
+         {
+            APEnvironment.MessageStorage.AddMessage(Category, m);
+         }
+      }
+
+      /// <summary>
+      /// The higher the rank, the later a message is re-added. Summaries stay above the rest.
+      /// </summary>
+      private static int GetRank(IMessage message, Severity eUppermost)
+      {
+         if(message is IecSymbolPublishingSummaryMessage)
+            return 2;
+         return message.Severity == eUppermost ? 1 : 0;
+      }
+      #endregion
+
    }
 }
